The print template repository can fetch the template for one print type or read the whole table, with nothing in between. Code that needs the templates for several known types must repeat the single lookup, opening a new connection each time, or load everything and pick.

Let the repository class look up a set of print types in one go over one connection, returning the first match for each type. Types with no template should be absent from the result, and repeated types should count once. If anything fails, log it as the single lookup does and return an empty result. The single lookup must keep its current behaviour.

GetUserPrintTemplateByPrintType builds one select for one printType, opens a connection inside a using block, loads a DataTable, and after the connection is closed turns the table into a single UserPrintTemplate with FirstOrDefault. Any exception is caught, its stack trace is logged, and null comes back. That is fine for one type. For three types, a caller pays for three connections and has to gather three separate results, each of which may be null for either of two reasons: no row or a failed read.

The need is for an operation between one type and the whole table. I want it to take any sequence of long values and return a dictionary keyed by print type, because the caller already holds the types and will want to go from type to template. A plain list would force the caller to work out which template belongs to which type, and it would lose the information that a type had no match. I leave unmatched types out rather than storing null under their key, so the presence of a key means there is a template.

The main choice is how to query. A single select with an IN list would save round trips, but it returns rows for all types mixed together. I would then have to split them by the printType column and still preserve which row counts as the first for each type. Running the existing select once per type on a shared connection keeps the meaning of first exactly as it is in the single lookup, because the SQL text for each type is the same. The database is SQLite, so repeated small selects on an open connection are probably cheap. I do rely on the connection accepting several GetDataTable calls in a row, which is very likely but worth confirming.

I don't want two copies of the lookup, so the single method asks for a set containing just its own type and takes the value with TryGetValue. When the key is missing, TryGetValue sets the out variable to null, which is what the method returns today both for no match and for a failure. The log text stays the same as well, since both paths go through the same catch block. The existing order of work is kept too: all tables are loaded inside the using block, and the conversion to objects happens after the connection is closed.

Take print type 2 with a matching row. Today the select is "SELECT * FROM userPrintTemplate where printType=2" and the first match is returned. With the new code the same select runs once, the result holds key 2, and the single method returns that template. Now take the sequence 2, 5, 2 where only 2 has a row. Today that means three calls, three connections, and the results template, null, template. The new lookup opens one connection, runs two selects because Distinct drops the repeat, and returns a dictionary with the one key 2.

Failure needs a clear rule once several types are involved. If converting the second table throws, the first template is already in the dictionary, while a failed read would leave it empty. A half-filled result would look like some types simply having no template, so I clear the dictionary in the catch block and any failure yields an empty one. A null sequence makes Distinct throw inside the try, so it is logged and also gives an empty result. An empty sequence opens a connection, runs nothing and returns an empty dictionary, which I accept for simplicity.

The container maps IUserPrintTemplateRepository to a factory that calls the parameterless constructor, and that keeps compiling and behaving as before. The new lookup lives on the class, so code that resolves the interface will probably need a matching declaration there before it can call it. That is a separate step, and nothing existing depends on it. The summary comment at the top also has to change, because it speaks of both methods and their two defaults.

Tests should use a small SQLite table with two rows for one type and one row for another. They should pin down that each requested type gets the same template from both lookups, that an unknown type is absent from the dictionary and null from the single method, that repeated types do no harm, and that a missing table gives an empty dictionary and null without throwing.

@@ -1,7 +1,8 @@
 /*
- * Reads user print templates, either all of them or the first one whose printType matches. Both
- * methods log failures and return a default instead of throwing: an empty list for the full read
- * and null for the lookup.
+ * Reads user print templates: all of them, the first one whose printType matches, or the first
+ * match for each of several print types. All methods log failures and return a default instead of
+ * throwing: an empty list for the full read, null for the single lookup and an empty dictionary
+ * for the lookup of several types.
  */
 using System;
 using System.Collections.Generic;
@@ -41,27 +42,48 @@
 
         public UserPrintTemplate GetUserPrintTemplateByPrintType(long printType)
         {
-            UserPrintTemplate userPrintTemplate = null;
-            // printType is appended to the SQL text as a number rather than bound as a parameter;
-            // for example, 2 gives "SELECT * FROM userPrintTemplate where printType=2".
-            string sql = @"SELECT * FROM userPrintTemplate where printType=" + printType;
+            UserPrintTemplate userPrintTemplate;
+            // The value is null when no row matched or the read failed.
+            GetUserPrintTemplatesByPrintTypes(new[] { printType }).TryGetValue(printType, out userPrintTemplate);
+            return userPrintTemplate;
+        }
+
+        // Looks up several print types over one connection. The result maps each type to its first
+        // matching template; types without a template are left out.
+        public Dictionary<long, UserPrintTemplate> GetUserPrintTemplatesByPrintTypes(IEnumerable<long> printTypes)
+        {
+            Dictionary<long, UserPrintTemplate> templates = new Dictionary<long, UserPrintTemplate>();
             try
             {
-                System.Data.DataTable dataSource;
+                Dictionary<long, System.Data.DataTable> tables = new Dictionary<long, System.Data.DataTable>();
                 using (var conn = PeltaLin.Domain.Objects.DBConnectionFactory.Create(Databases.PeltaLin))
                 {
-                    dataSource = conn.GetDataTable(sql);
+                    foreach (long printType in printTypes.Distinct())
+                    {
+                        // printType is appended to the SQL text as a number; for example, 2 gives
+                        // "SELECT * FROM userPrintTemplate where printType=2".
+                        string sql = @"SELECT * FROM userPrintTemplate where printType=" + printType;
+                        tables[printType] = conn.GetDataTable(sql);
+                    }
                 }
-                userPrintTemplate = dataSource.FirstOrDefault<UserPrintTemplate>();
+                foreach (var entry in tables)
+                {
+                    UserPrintTemplate userPrintTemplate = entry.Value.FirstOrDefault<UserPrintTemplate>();
+                    if (userPrintTemplate != null)
+                    {
+                        templates[entry.Key] = userPrintTemplate;
+                    }
+                }
             }
             catch (Exception ex)
             {
-                // As in the full read, only the stack trace is logged, and null is returned to the
-                // caller.
+                // As in the full read, only the stack trace is logged. Templates converted before
+                // the failure are dropped, so the caller never gets a partial result.
+                templates.Clear();
                 PeltaLin.Infrastructure.Data.Log.LoggerFactory.GetLogger().ErrorAsync("通过类型读取userPrintTemplate出错：" + ex.StackTrace);
             }
 
-            return userPrintTemplate;
+            return templates;
         }
 
     }
